Data type declarations show their range bounds as fixed-point text up to 4294967295 in magnitude and as exponential text beyond that. The cut-off is hard-wired, once in the minimum display and once in the maximum display. Applications cannot move it. For example, one that shows 16-bit ranges may want 70000 in exponential form, and one that shows 64-bit counters may want 5000000000 written out in full.

Please make the switch point configurable in the same spirit as the arbitrary fallbacks. Today's output must stay exactly the same unless someone changes the setting.

For an IDataTypeDeclaration, GetDisplayedMin and GetDisplayedMax each work out the bound with GetRangeMin or GetRangeMax. They return "--" when the declaration has neither a defined nor a calculated range. Otherwise each formats the number with the same two-way test: if Math.Abs of the value is not greater than UInt32.MaxValue, the value is written with "{0:F}" in the current culture, and if not, with "{0:E}". The limit is a literal comparison against UInt32.MaxValue, and it is written out twice, once per method. Nothing lets a caller change it.

That limit makes sense for 32-bit raw values. It is arbitrary for anything else. For a 16-bit view, a bound of 70000 prints as "70000.00" even though it lies far outside what the user thinks of as normal. For 64-bit data, a bound of 5e9 prints as "5.000000E+009" and loses the exact integer the user wanted to read. The class already handles a similar need for the numeric fallbacks. ARBITRARY_MIN and ARBITRARY_MAX are public mutable statics that a host application can set once at startup. The display cut-off is the same kind of presentation policy, so I am exposing it the same way. I am adding a public static double, EXPONENTIAL_DISPLAY_THRESHOLD, next to the two fallbacks, with UInt32.MaxValue as its default.

I thought about adding overloads of GetDisplayedMin and GetDisplayedMax that take the threshold as a parameter. Every caller that renders ranges would then have to carry the value around. There would also be two entry points per method to keep in step. A class-wide setting matches how the file already handles its fallbacks, and existing call sites keep compiling and behaving as they do now.

The two copies of the if/else are identical apart from the variable name. Rather than change both comparisons, I am moving the test into one private helper, FormatDisplayedBound, and having both display methods return its result. Both methods then follow the threshold, and they cannot drift apart later. The "--" check stays in each method ahead of the call, so an undeclared range is still shown as "--" whatever the threshold is.

The helper keeps the exact form of the comparison: not (Math.Abs(value) > threshold). That detail matters for NaN. Math.Abs(NaN) compares false against anything, so today NaN goes to the fixed-point branch, and it still does. The default threshold is stored as a double, but today's comparison already widens UInt32.MaxValue to 4294967295.0, so the default result is the same bit for bit. A threshold of positive infinity means nothing finite ever exceeds it, which turns exponential form off. A negative threshold sends every non-NaN bound to exponential form, including 0. I am documenting both cases on the field rather than rejecting them, because the fallbacks are not validated either.

The comment in GetDisplayedMin that quotes 4294967295 and gives the -128 and 5e9 examples would be wrong once the limit can move. It also belongs with the logic, so I am moving it to the helper's summary and rewording it in terms of the threshold, keeping the examples tied to the default. The GetDisplayedMax summary says it follows the same rules as GetDisplayedMin, and that stays true. The display overloads for the other object kinds pass straight to the objects' own GetDisplayedMin and GetDisplayedMax, so the setting does not reach them. The field's summary says it applies to data type declarations only.

Here are two worked inputs, using a culture with "." as the decimal separator. A declared maximum of 5000000000 gives "5.000000E+009" today and still does at the default. With the threshold set to 1e12 it gives "5000000000.00". A maximum of 70000 gives "70000.00" today and at the default. With the threshold set to 65535 it gives "7.000000E+004". A bound of exactly the threshold is not greater than it, so it stays fixed-point in every case.

Existing tests should keep passing unchanged. In particular, a maximum just above UInt32.MaxValue still formats as "4,294967E+009" under a comma culture, and an empty declaration still shows "--". New tests should cover these cases: a raised threshold printing 5e9 in fixed-point, a lowered one printing 70000 in exponential form, and a value exactly equal to the threshold staying fixed-point. Each new test must restore the static afterwards, as tests that change ARBITRARY_MIN or ARBITRARY_MAX would, so the setting does not leak into other tests.

@@ -33,6 +33,15 @@
         public static double ARBITRARY_MAX = 1000.0;
 
         /// <summary>
+        /// Magnitude above which GetDisplayedMin and GetDisplayedMax for data type declarations
+        /// switch from fixed-point to exponential text. The default, 4294967295, is the
+        /// UInt32.MaxValue limit; like the fallbacks above it is a public mutable static, so
+        /// assigning it affects every later call. Positive infinity disables exponential form,
+        /// and a negative value makes every bound other than NaN exponential.
+        /// </summary>
+        public static double EXPONENTIAL_DISPLAY_THRESHOLD = UInt32.MaxValue;
+
+        /// <summary>
         /// Declared minimum first, then a bit-width-derived minimum when max-based deduction is
         /// enabled, else a zero-or-arbitrary guess for unsigned integers.
         /// </summary>
@@ -638,17 +647,7 @@
             {
                 return "--";
             }
-            // Values up to 4294967295 in magnitude use fixed-point in the current culture, e.g.
-            // -128 as "-128.00" with two default decimals; larger ones use exponential form, e.g.
-            // 5e9 as "5.000000E+009".
-            if (!(Math.Abs(rangeMin) > UInt32.MaxValue))
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0:F}", rangeMin);
-            }
-            else
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0:E}", rangeMin);
-            }
+            return MinMaxInfo.FormatDisplayedBound(rangeMin);
         }
 
         public static string GetDisplayedMin(IMember structMember)
@@ -686,34 +685,45 @@
             {
                 return "--";
             }
-            if (!(Math.Abs(rangeMax) > UInt32.MaxValue))
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0:F}", rangeMax);
+            return MinMaxInfo.FormatDisplayedBound(rangeMax);
+        }
+
+        public static string GetDisplayedMax(IMember structMember)
+        {
+            return structMember.GetDisplayedMax();
+        }
+
+        public static string GetDisplayedMax(ISystemVariable sysVar)
+        {
+            return sysVar.GetDisplayedMax();
+        }
+
+        public static string GetDisplayedMax(IEnvVar envVar)
+        {
+            return envVar.GetDisplayedMax();
+        }
+
+        public static string GetDisplayedMax(ISignal signal)
+        {
+            return signal.GetDisplayedMax();
+        }
+
+        /// <summary>
+        /// Formats a bound in the current culture. Values whose magnitude does not exceed
+        /// EXPONENTIAL_DISPLAY_THRESHOLD use fixed-point, e.g. -128 as "-128.00" with two default
+        /// decimals; larger ones use exponential form, e.g. 5e9 as "5.000000E+009" under the
+        /// default threshold. NaN never exceeds the threshold and so stays fixed-point.
+        /// </summary>
+        private static string FormatDisplayedBound(double value)
+        {
+            if (!(Math.Abs(value) > MinMaxInfo.EXPONENTIAL_DISPLAY_THRESHOLD))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0:F}", value);
             }
             else
             {
-                return string.Format(CultureInfo.CurrentCulture, "{0:E}", rangeMax);
-            }
-        }
-
-        public static string GetDisplayedMax(IMember structMember)
-        {
-            return structMember.GetDisplayedMax();
-        }
-
-        public static string GetDisplayedMax(ISystemVariable sysVar)
-        {
-            return sysVar.GetDisplayedMax();
-        }
-
-        public static string GetDisplayedMax(IEnvVar envVar)
-        {
-            return envVar.GetDisplayedMax();
-        }
-
-        public static string GetDisplayedMax(ISignal signal)
-        {
-            return signal.GetDisplayedMax();
+                return string.Format(CultureInfo.CurrentCulture, "{0:E}", value);
+            }
         }
 	}
 }
